When an update to a write-off operation contains items whose OA_ManagerialEntriesID does not exist, the answer names only the first one, so a client with several stale ids has to repair and resend once per id. The message also calls the document "Order From Byuer" and does not say which item is meant.

An update should check all its items before touching any row and report every bad one together, naming the write-off operation and the item's position in the request. An item aimed at a row that an earlier item of the same request deletes should be refused with its own message. Valid updates keep working.

The update action merges the request's items into the item table in a single loop. For each item it turns OA_ManagerialEntriesID into an int, appends a row when that is 0, and otherwise looks the row up by id. Checking and changing are interleaved: by the time the third item is looked up, the first two have already been applied to the table in memory.

The cause of the one-at-a-time reporting sits in the branch for a lookup result of -1. It records one error, combines the errors, disposes the database and returns BadRequest on the spot. Nothing after that item is examined, so any further stale id stays unknown to the client until the next attempt. Nothing is saved in that case, so this is a matter of usefulness and not of damaged data.

The text of that error is poor as well. It says "Order From Byuer", which is a different kind of document and misspelt, inside an action that edits write-off operations. It gives the id and the OA_TransactionsID but not the position of the item. With a long list built by another program, the position is often the quickest way back to the faulty entry.

Take an operation with OA_TransactionsID 5 and a request whose items carry the ids 17, 23 and 40, where only 23 exists. Today the loop stops at the first item and the recorded text is "OA_ManagerialEntriesID=17 not found in Items list! Order From Byuer (OA_TransactionsID=5)." The client learns nothing about 40. With the new behaviour two errors are recorded, one for 17 as item 1 and one for 40 as item 3, and both name the write-off operation.

The simplest alternative is to stay in the single loop, remember that something went wrong and carry on. I don't like it, because the loop would keep adding, changing and deleting rows for a request already known to be refused, and a value that fails to convert in a later item would throw and mix its message with the id errors. Separating the check from the merge makes the rule easy to state: either every item has a place to go, or no row is touched.

So I want a private step, ResolveItemRows, that walks the items once, changes nothing in the table, and hands back one DataRow per item in request order. An entry stays null when the id converts to 0, which is the existing mark for a new row. The conversion through the string form moves there unchanged, so what counts as a new item is the same as now. The step returns false if it recorded at least one error.

I hold on to DataRow references rather than row numbers. DataRow.Delete takes a row out of the table at once if that row is in the Added state, and only marks it otherwise. Which state the loaded rows have depends on the business object, and I would rather not rely on it. Asking Rows.IndexOf for the number just before it is used gives the right answer in both situations, and the lines that copy fields by wRowIndex can stay as they are.

Resolving first has another benefit. A row in the Deleted state throws when its current values are read, and FindInDataTable probably reads the id column row by row. If so, a perfectly sensible request that deletes one item and then edits another can fail today, depending on the order. When all lookups happen before the first deletion, they never meet a row deleted by the same request, so the order of such items stops mattering.

That leaves the contradictory request: id 23 with DeleteRow true, followed by id 23 with Comment "x". Under the present lines the second lookup runs against a table where 23 is already deleted, so it probably ends either in the not-found message or in an exception about a deleted row, and neither explains the mistake. If I only resolved up front, both items would find the same live row and the merge would then trip over it. The check therefore keeps a set of ids already marked for deletion and records a message saying that an earlier item deletes the row.

The reverse order is different. Editing 23 and then deleting it is odd but has a clear meaning, and it is resolved without complaint because the set is still empty when the first item is checked. Two edits of the same id are also left alone, with the later value winning as it does now. A second deletion of the same id is refused like any other item after the deletion, since it too points at a row the request has already given up.

ClearItems needs no special case. The table is emptied before the check, so each nonzero id is simply not found. What changes is that all of them are now reported, which is helpful here because a client that sets the flag by mistake probably sends a full list of ids. The comment above that block describes a single id failing, so I reword it to match.

A list that is null still throws when its Count is read. The read now happens first inside the new step, which is called from within the same try, so the exception still goes through the catch. An empty list gives an empty array and a true result, and the merge loop is skipped. The comment that explains both cases has to be split, because the null case is now met earlier than the line it sits above.

On failure the action combines the errors, disposes the business object, closes the database and then disposes it. The present not-found branch disposes the database, closes it and disposes it again, and never disposes the business object. Closing before disposing is the sensible order, and having one refusal path after the check means it has to be right only once. The response stays a BadRequest carrying the error list.

Tests should pin the 17, 23, 40 request: two errors, positions 1 and 3, and Update never reached. A second case should delete 23 and then edit it, expecting one error at position 2. A third should delete one existing row, edit another and add one with id 0, in several orders, and expect the same stored items each time. I would also check that AddError keeps earlier entries when it is called repeatedly; the existing catch probably relies on that already, and the combined answer depends on it.

@@ -299,6 +299,9 @@
         /// rule as POST, but here the kept value is the one loaded from storage. Items are merged
         /// by OA_ManagerialEntriesID: an id of 0 appends a row, a known id updates that row in
         /// place or, with DeleteRow set, deletes it. ClearItems empties the table before the merge.
+        /// All ids are checked before the merge starts: unknown ids, and items aimed at a row that
+        /// an earlier item of the same request deletes, are reported together in one BadRequest
+        /// and no row is touched.
         /// </summary>
         [HttpPut]
         public async Task<IActionResult> PutWriteOffOperation(WriteOffOperationInputUpdate writeOffOperation)
@@ -400,8 +403,8 @@
                     DataTable wTableItems = wOO.GetDataTableItems();
 
                     // With ClearItems true the table is empty, so every item in the request must
-                    // carry id 0; a nonzero id would not be found and the request ends in
-                    // BadRequest.
+                    // carry id 0; each nonzero id is reported as not found and the request ends
+                    // in BadRequest.
                     if (writeOffOperation.ClearItems == true)
                     {
                         wTableItems.Clear();
@@ -409,21 +412,31 @@
 
                     int wRowIndex;
 
-                    // A null WriteOffOperationItems throws on Count and is reported through the
-                    // catch; an empty list leaves the items as loaded, or empty when ClearItems
-                    // was set.
+                    // Every item is matched to its row before any row is added, changed or
+                    // deleted, so that all bad items are reported in one answer. A null
+                    // WriteOffOperationItems throws on Count in this call and is reported through
+                    // the catch.
+                    DataRow[] wItemRows;
+                    if (ResolveItemRows(writeOffOperation, wTableItems, wTools, wDataBase, out wItemRows) == false)
+                    {
+                        wErrors = wTools.CombineErrors(wDataBase, wFullName);
+                        wOO.Dispose();
+                        wDataBase.CloseDatabase();
+                        wDataBase.Dispose();
+                        return BadRequest(wErrors);
+                    }
+
+                    // An empty list leaves the items as loaded, or empty when ClearItems was set.
                     if (writeOffOperation.WriteOffOperationItems.Count > 0)
                     {
 
                         for (int wRowInInput = 0; wRowInInput < writeOffOperation.WriteOffOperationItems.Count; wRowInInput++)
                         {
-                            // The id is turned into an int through its string form, and an id that
-                            // converts to 0 marks a new row. Example: items {id 0, Quantity 5},
-                            // {id 17, DeleteRow true}, {id 23, Comment "x"} append one row with
-                            // Quantity 5, mark the row with id 17 deleted and change only the
-                            // Comment of the row with id 23.
-                            int wManagerialEntriesIDLocal = Tools.GetIntValue(writeOffOperation.WriteOffOperationItems[wRowInInput].OA_ManagerialEntriesID.ToString());
-                            if (wManagerialEntriesIDLocal == 0)
+                            // An item without a matched row has id 0 and is a new row. Example:
+                            // items {id 0, Quantity 5}, {id 17, DeleteRow true}, {id 23, Comment
+                            // "x"} append one row with Quantity 5, mark the row with id 17 deleted
+                            // and change only the Comment of the row with id 23.
+                            if (wItemRows[wRowInInput] == null)
                             {
                                 // Add new record.
                                 DataRow wRowItems = wTableItems.NewRow();
@@ -433,21 +446,9 @@
                             else
                             {
                                 // Modify / delete existing record.
-                                wRowIndex = Tools.FindInDataTable(wTableItems, "OA_ManagerialEntriesID", wManagerialEntriesIDLocal.ToString());
-                                // -1 means no row in the table has that OA_ManagerialEntriesID.
-                                // The error is recorded and BadRequest is returned before Update
-                                // runs, so no earlier change from this request is saved.
-                                if (wRowIndex == -1)
-                                {
-                                    wTools.AddError(wDataBase, -1, "OA_ManagerialEntriesID=" + wManagerialEntriesIDLocal.ToString() + " not found in Items list!  Order From Byuer (OA_TransactionsID=" + writeOffOperation.OA_TransactionsID.ToString() + ").", "", "", "writeOffOperationController", "Putitem", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
-                                    wErrors = wTools.CombineErrors(wDataBase, wFullName);
-
-                                    wDataBase.Dispose();
-                                    wDataBase.CloseDatabase();
-                                    wDataBase.Dispose();
-
-                                    return BadRequest(wErrors);
-                                }
+                                // The index is taken only now, because deleting an earlier row can
+                                // shift the rows behind it.
+                                wRowIndex = wTableItems.Rows.IndexOf(wItemRows[wRowInInput]);
 
                                 // DeleteRow is read only for an existing row, so a DeleteRow flag
                                 // on a new row (id 0) is ignored. The row is marked Deleted and
@@ -588,6 +589,59 @@
             wDataBase.CloseDatabase();
             wDataBase.Dispose();
             return BadRequest(wErrors);
+        }
+
+        /// <summary>
+        /// Matches each item of a PUT request to its row in wTableItems without changing the table.
+        /// rItemRows gets one entry per item, in request order; the entry stays null for an item
+        /// with id 0, which is a new row. Every item that cannot be applied is recorded as an error
+        /// on wDataBase, and the result is false if there is at least one.
+        /// </summary>
+        private static bool ResolveItemRows(WriteOffOperationInputUpdate writeOffOperation, DataTable wTableItems, Tools wTools, DataBase wDataBase, out DataRow[] rItemRows)
+        {
+            bool wResult = true;
+            HashSet<int> wDeletedIDs = new HashSet<int>();
+
+            rItemRows = new DataRow[writeOffOperation.WriteOffOperationItems.Count];
+
+            for (int wRowInInput = 0; wRowInInput < writeOffOperation.WriteOffOperationItems.Count; wRowInInput++)
+            {
+                // The id is turned into an int through its string form, and an id that converts
+                // to 0 marks a new row.
+                int wManagerialEntriesIDLocal = Tools.GetIntValue(writeOffOperation.WriteOffOperationItems[wRowInInput].OA_ManagerialEntriesID.ToString());
+                if (wManagerialEntriesIDLocal == 0)
+                {
+                    continue;
+                }
+
+                // Tells the client which write-off operation and which item (counted from 1) is meant.
+                string wPlace = "  Write-off operation (OA_TransactionsID=" + writeOffOperation.OA_TransactionsID.ToString() + "), item " + (wRowInInput + 1).ToString() + " in the request.";
+
+                // -1 means no row in the table has that OA_ManagerialEntriesID.
+                int wRowIndex = Tools.FindInDataTable(wTableItems, "OA_ManagerialEntriesID", wManagerialEntriesIDLocal.ToString());
+                if (wRowIndex == -1)
+                {
+                    wTools.AddError(wDataBase, -1, "OA_ManagerialEntriesID=" + wManagerialEntriesIDLocal.ToString() + " not found in Items list!" + wPlace, "", "", "writeOffOperationController", "Putitem", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                    wResult = false;
+                    continue;
+                }
+
+                if (wDeletedIDs.Contains(wManagerialEntriesIDLocal))
+                {
+                    wTools.AddError(wDataBase, -1, "OA_ManagerialEntriesID=" + wManagerialEntriesIDLocal.ToString() + " is already deleted by an earlier item!" + wPlace, "", "", "writeOffOperationController", "Putitem", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                    wResult = false;
+                    continue;
+                }
+
+                rItemRows[wRowInInput] = wTableItems.Rows[wRowIndex];
+
+                if (Tools.GetBooleanValue(writeOffOperation.WriteOffOperationItems[wRowInInput].DeleteRow.ToString()) == true)
+                {
+                    wDeletedIDs.Add(wManagerialEntriesIDLocal);
+                }
+            }
+
+            return wResult;
         }
 
         /// <summary>
